A reservation can carry a second instance of itself in OriginalClass, but nothing in the model fills it or relates the two. Code that wants to know what was altered since loading must take its own copy and compare fields by hand, and a plain clone shares its contact list, so added contacts never show as a difference. Let a reservation remember its present values on request, and let callers ask whether its arrival and departure dates, guest counts, deposit terms or contact list differ from them. With nothing remembered, each answer should be yes. Existing callers must see no difference.

The model has room for a before-and-after view of a reservation but does nothing with it. The header says outright that OriginalClass can hold a second instance and that nothing in this class assigns it. Whoever wants to know whether a booking was altered has to build that second instance, attach it, and then write the comparisons. The rules for comparing belong next to the fields, because the subtle points come from how those fields are stored.

The obvious tool for taking the snapshot is Clone, and it falls short in one respect. It returns MemberwiseClone, and its own comment warns that the Contacts list and the OriginalClass object are shared with the source. Suppose a reservation holds one contact, its clone is put in OriginalClass, and a second contact is then added. Both sides point at the same list, both report two contacts, and a comparison finds nothing. With KeepOriginal the remembered side has its own list, still holding one contact against two, so HasContactListChanged returns true.

I don't want to solve this by making Clone copy the list. The program already clones a master reservation when it handles group bookings, and that code may rely on the sharing the comment describes. So Clone stays exactly as it is, and KeepOriginal starts from it and then adjusts the two references that matter for a snapshot. The contact objects themselves are still shared; only the list around them is new.

The second reference is OriginalClass itself. A memberwise copy of a reservation that already has an original carries that original along, so repeated snapshots would build a chain, each one holding the one before. KeepOriginal therefore clears the reference on the copy before storing it. There is only ever one level, and calling it again simply replaces the earlier values, which suits a caller that wants a fresh baseline after saving.

For the questions I prefer a few narrow methods over one that answers whether anything at all changed. A caller deciding about the price cares about dates and guests, while one dealing with payment terms cares about the deposit. A single catch-all answer would also have to take a position on every flag in the model, including ones that probably serve only as working state. Rate identifiers are left out on purpose: each is a single integer, and comparing one against OriginalClass directly is already simple.

Guest counts are compared one by one, not as a sum. Take Adults 2, Child1 1, Child2 0 and Child3 0, then move the child so that Child1 is 0 and Child2 is 1. The total is 3 before and after, so a sum would call the party unchanged. The check-in code multiplies Child1 by a per-person child rate, so that move can alter the price. HaveGuestsChanged compares Child1 with its remembered value, finds 0 against 1, and returns true. Today the class offers no answer to that question at all.

For the stay I compare complete DateTime values, including the time of day. Cutting them down to dates would hide a shift of a few hours, and I can't assume that never matters for a booking. The cost is that a caller who remembers a value with a time and later assigns the same day at midnight gets a yes. Unset dates need no special branch, since two equal default values compare as equal. The deposit terms follow the same pattern. DepositPercentage is a float, but it is only compared with a copied float and never mixed with the decimal amount, so neither a cast nor a tolerance is needed.

When OriginalClass is null every method returns true. The alternative, false, would tell a caller that a brand new reservation needs no work, and a skipped recalculation is worse than a redundant one. The summaries state this so that nobody reads the answer as proof of an edit. For contacts, a missing list counts as an empty one, so replacing null with a list that has no entries is not reported as a change.

The contact comparison uses SequenceEqual, which brings in System.Linq. It relies on the default equality of SdlContactModel, which is probably by reference. That works with a snapshot taken by KeepOriginal, because both lists hold the same objects. It also sets limits: changing a contact's details in place goes unnoticed, reordering the list counts as a change, and an original filled by other code with separately loaded contacts would probably be reported as different. I accept that here, since the question is about who is on the list and not about their details.

I add methods and no new properties, so anything that walks the properties of this model finds the same set as before. Nothing calls KeepOriginal on its own, which leaves existing callers untouched. Tests should pin down that all four answers are true without an original and false right after KeepOriginal, that adding a contact afterwards is noticed, and that the child moved between counts is noticed. They should also check that a second KeepOriginal leaves the remembered instance with a null OriginalClass, and that Clone still shares its contact list with the source.

@@ -1,11 +1,12 @@
 /*
  * Holds one reservation's data: dates, guest counts, deposit terms, rate, status, linked contacts
  * and flags. A reservation is built either empty or for a venue, and Clone copies it field by
- * field. OriginalClass can hold a second instance of the same type, and nothing in this class
- * assigns it.
+ * field. OriginalClass can hold a second instance of the same type: KeepOriginal fills it with the
+ * present values, and the methods ending in Changed compare the reservation with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Infrastructure.Common.Models
 {
@@ -34,6 +35,20 @@
             return (SdhReservationModel)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Remembers the present values in OriginalClass, replacing any earlier ones.
+        /// </summary>
+        public void KeepOriginal()
+        {
+            SdhReservationModel original = Clone();
+            // The original holds no original of its own, or every call would lengthen the chain.
+            original.OriginalClass = null;
+            // It gets its own list, so that a contact added later shows up as a difference.
+            if (Contacts != null)
+                original.Contacts = new List<SdlContactModel>(Contacts);
+            OriginalClass = original;
+        }
+
         public decimal AccommodationTotal { get; set; }
         /// <summary>
         /// Guest counts are shorts, so each one is limited to 32767.
@@ -50,6 +65,16 @@
         public short Child1 { get; set; }
         public short Child2 { get; set; }
         public short Child3 { get; set; }
+        /// <summary>
+        /// Whether any guest count differs from OriginalClass. The counts are compared one by one,
+        /// as a guest moved between them leaves the total the same. True if there is no original.
+        /// </summary>
+        public bool HaveGuestsChanged()
+        {
+            return OriginalClass == null ||
+                   Adults != OriginalClass.Adults || Child1 != OriginalClass.Child1 ||
+                   Child2 != OriginalClass.Child2 || Child3 != OriginalClass.Child3;
+        }
         public bool CommissionRecalc { get; set; }
         public int ConfResID { get; set; }
         public int ContactID { get; set; }
@@ -58,6 +83,16 @@
         public DateTime DateArrival { get; set; }
         public DateTime DateCreated { get; set; }
         public DateTime DateDeparture { get; set; }
+        /// <summary>
+        /// Whether arrival or departure differs from OriginalClass, time of day included. True if
+        /// there is no original.
+        /// </summary>
+        public bool HasStayChanged()
+        {
+            return OriginalClass == null ||
+                   DateArrival != OriginalClass.DateArrival ||
+                   DateDeparture != OriginalClass.DateDeparture;
+        }
         public decimal DepositAmount { get; set; }
         public DateTime DepositDate { get; set; }
         public int DepositDateType { get; set; }
@@ -67,6 +102,19 @@
         /// so any arithmetic that mixes them needs an explicit cast.
         /// </summary>
         public float DepositPercentage { get; set; }
+        /// <summary>
+        /// Whether any deposit term differs from OriginalClass. True if there is no original.
+        /// </summary>
+        public bool HaveDepositTermsChanged()
+        {
+            return OriginalClass == null ||
+                   CustomDeposit != OriginalClass.CustomDeposit ||
+                   DepositAmount != OriginalClass.DepositAmount ||
+                   DepositDate != OriginalClass.DepositDate ||
+                   DepositDateType != OriginalClass.DepositDateType ||
+                   DepositNoDays != OriginalClass.DepositNoDays ||
+                   DepositPercentage != OriginalClass.DepositPercentage;
+        }
         public bool ForceLongStayRule { get; set; }
         public int GroupReservationFolio { get; set; }
         public bool Is24Hours { get; set; }
@@ -92,5 +140,15 @@
         public string UserText1 { get; set; }
         public string UserText3 { get; set; }
         public List<SdlContactModel> Contacts { get; set; }
+        /// <summary>
+        /// Whether the Contacts list differs from the one in OriginalClass, order included. A missing
+        /// list counts as an empty one. True if there is no original.
+        /// </summary>
+        public bool HasContactListChanged()
+        {
+            return OriginalClass == null ||
+                   !(Contacts ?? new List<SdlContactModel>()).SequenceEqual(
+                       OriginalClass.Contacts ?? new List<SdlContactModel>());
+        }
     }
 }
